An unsigned export always carries the recording's metadata frames along with the picture, and the caller cannot decline them. Let callers of the unsigned export leave metadata out, so a clip can be handed over without it. Existing calls must keep exporting everything.

Export takes the request, the stream buffer, the stop flag and the dispatcher service, and passes them to ExportInternal with false for the signature. Nothing in that signature says which kinds of frame are wanted. The loop over dataFrames has no test at its top that sets any frame aside, so metadata frames go the same way as all others. Someone who wants only the recording itself has no means to ask for that.

I add an optional includeMetadata parameter to Export, with true as its default, and hand it to ExportInternal by name. ExportInternal already ends in an optional password, so a trailing optional parameter fits there too, and a call that does not mention it keeps metadata. I offer the choice on the unsigned export only: a signed file probably serves as evidence, and dropping part of it should not be a casual switch. A separate export method would repeat the whole parameter list for the sake of one flag.

Where the skip sits matters. The comment at the top of the loop says that sample times are relative to the first frame written, so the skip has to come before the start offset is taken. Suppose a batch holds metadata at 10:00:00 and video at 10:00:02. Today the metadata frame sets the origin and the video frame gets 20,000,000 ticks. With includeMetadata false, the metadata frame is passed over, the video frame sets the origin and gets 0. Skipping only at the moment of writing would leave two empty seconds at the start. With the default, the condition is never true and the video frame still gets 20,000,000 ticks.

A skipped frame does nothing else in the loop, so it probably reports no progress either; the frames around it should cover that. A range holding nothing but metadata would give a file with no samples, which I accept as the literal meaning of the request. The ASF header probably still declares a metadata stream, which I leave as it is. A test should pin down that false passes no metadata sample to the writer, that the first remaining frame gets time 0, and that a call without the argument writes the same samples as before.

@@ -58,13 +58,18 @@
 		/// It has been intentionally passed by reference. The caller may want to change the value while this method is executing.
 		/// Several corresponding objects or fields are therefore written.
 		/// </param>
+		/// <param name="dispatcherService"></param>
+		/// <param name="includeMetadata">False to leave the metadata frames of the recording out of the
+		/// exported file.
+		/// </param>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "2#", Justification = "Suppressed since the argument shouldStop must be passed by\r\n\t\t\t\treference since it's value can be changed by external code while this method is\r\n\t\t\t\texecuting.")]
         public static void Export(AsfExportRequest exportRequest, 
             IStreamBuffer streamBuffer, 
             ref long shouldStop,
-            IDispatcherService dispatcherService)
-		{
-			ExportInternal(exportRequest, streamBuffer, ref shouldStop, false, dispatcherService);
+            IDispatcherService dispatcherService,
+            bool includeMetadata = true)
+		{
+			ExportInternal(exportRequest, streamBuffer, ref shouldStop, false, dispatcherService, includeMetadata: includeMetadata);
 		}
 
 		/// <summary>
@@ -78,13 +83,15 @@
 		/// </param>
 		/// <param name="addSignature"></param>
 		/// <param name="password"></param>
+		/// <param name="includeMetadata">False to skip metadata frames.</param>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "2#", Justification = "Suppressed since the argument shouldStop must be passed by\r\n\t\t\t\treference since it's value can be changed by external code while this method is\r\n\t\t\t\texecuting.")]
 		private static void ExportInternal(AsfExportRequest exportRequest,
 			IStreamBuffer streamBuffer,
 			ref long shouldStop,
 			bool addSignature,
             IDispatcherService dispatcherService,
-			string password = "")
+			string password = "",
+			bool includeMetadata = true)
 		{
             Log.Info(string.Concat("Exporting to file: ", exportRequest.File));
 
@@ -182,6 +189,11 @@
 
 				foreach (var frame in dataFrames)
 				{
+					// Skipped before the start offset is taken, so that a metadata frame left out of
+					// the file does not shift the sample times.
+					if (!includeMetadata && frame.MajorFormat == MajorFormat.Metadata)
+						continue;
+
 					// Sample times are relative to the first frame written, so a frame at 10:00:02
 					// in an export starting at 10:00:00 gets two seconds, that is 20,000,000
 					// ticks.
